An SMS gateway record carries the byte limit per send, the maximum number of mobiles per send, the encoding and the signature with its length, but only as raw column values. Any code that sends has to work out for itself how to cut a long message or number list. Let a gateway record turn one message and a list of mobiles into the ordered sends it allows, with the signature on every text. An unset, zero or negative limit means no limit, and an empty message or list gives no sends. If a byte limit cannot be applied, fail with a clear error.

The record already describes what a gateway accepts. maxMessageLength is commented as the byte length of a single send, maxMobilesCount as the largest number of mobiles each time, and encoding, messageSuffix and suffixLength sit next to them. All of it is only held, though: the MaxMessageLength property hands the number back and takes a new one, and that is as far as it goes. A gateway row comes from the persister's Retrieve(int lid), and whoever receives it has to know what the numbers mean.

That meaning is easy to get wrong, because the columns depend on one another. A limit in bytes says nothing about characters until the encoding is applied, and the space left for text depends on the signature. Comparing message.Length with MaxMessageLength looks right for plain Latin text and fails for Chinese. I want the rule in one place, beside the columns it reads, so that each sender does not carry its own version.

The split belongs on SMGateway itself, not in a helper that takes five arguments. Every input except the message and the mobiles is already a field here, and a helper would let a caller pair one gateway's limit with another's encoding. I use methods, not properties, so that anything that enumerates the entity's properties, such as a bound grid, probably sees the same set as before. I also add no field: the class is a mapped, serializable entity, and a cached result would become part of its state and could go stale when a setter runs.

SplitMessage walks the message, measures each character with the gateway's encoding and starts a new part when the next character would go past the room left for text. Take utf-8, a limit of 10, the suffix "[A]" and a SuffixLength of 3. Today "HELLO WORLD" has no answer from the record beyond the number 10. With the new method the room is 7 bytes, so the result is "HELLO W[A]", exactly 10 bytes, followed by "ORLD[A]", which is 7.

The same gateway with "你好世界" shows why bytes matter. Its Length is 4, so a check on characters passes it whole, yet in utf-8 it takes 12 bytes before any signature. Under the new rule two characters use 6 of the 7 bytes and a third would make 9, so the parts are "你好[A]" and "世界[A]", each 9 bytes. The loop compares with a strict greater-than, so a part that fills the room exactly is allowed.

The signature length needs a decision. SuffixLength is a separate column from MessageSuffix, and nothing in the two declarations ties the number to the text. The unit is not stated either. I reserve the larger of the stored number and the measured byte count. If the stored value is 0 while the suffix is "[A]", 3 bytes are still kept. If it is 5, then 5 are kept, and "HELLO WORLD" becomes "HELLO[A]", " WORL[A]" and "D[A]". Should the column turn out to count characters, the measured size wins whenever it is larger.

A stored length with an empty suffix still reserves room. That probably describes a gateway that adds the signature on its own side, and dropping the reservation would let its final text run over. Because the returned text already contains MessageSuffix, a sender that adopts this must not append it again. I say so in the comment on the method, since a doubled signature is the likeliest mistake when existing sending code moves over; how that code appends it today still has to be checked.

The two limits are nullable columns, and the obvious reading of null is that the gateway sets no limit. I read zero and negative values the same way, since no send can carry zero bytes or zero mobiles and a blank input is probably saved as 0 somewhere. With no byte limit the message comes back as one text with its suffix, and the encoding is not consulted at all, so a row with a blank or unusual encoding still works there.

When a byte limit does exist, the encoding has to be a name the platform knows. I considered falling back to a default for a blank value, but a wrong guess produces parts that look fine here and are too long at the gateway. So a blank or unknown name raises InvalidOperationException with the gateway's lid in the text, and for an unknown name the original ArgumentException is kept as the inner exception. Rows whose encoding holds a gateway's private code, not a platform name, would hit this, and the stored values are worth checking before a sender switches over.

Two more settings cannot be honoured: a limit that the suffix uses up entirely, and a limit so small that one character does not fit. For the first, a limit of 3 with "[A]" leaves 0 bytes, and the loop would have nowhere to put text. For the second, a room of 2 bytes in utf-8 cannot hold "你". Both raise the same InvalidOperationException instead of returning an oversized part. I leave the setter alone, because properties may be assigned one after another and a check there would depend on the order.

Characters outside the basic plane occupy two chars in a string. Cutting between them would send two broken halves, so the loop moves by two when Char.IsSurrogatePair says so and measures the pair together. I stop there and do not try to keep words or links whole. Breaking at spaces would help Latin text, but it does little for Chinese and makes the number of parts harder to predict.

SplitMobiles is simpler: it fills a batch until it holds MaxMobilesCount entries and then opens another. Five mobiles with a limit of 2 give batches of 2, 2 and 1, in the order supplied. I do not trim, drop or merge entries, because whether a repeated number is an error is the caller's decision. Each batch is read-only, which matters because the same batch object serves every part of the message.

PlanDispatches combines the two. It finishes all parts for one batch before moving to the next, so every mobile gets its parts in order and close together. With the five mobiles above and the two-part message there are 3 batches and 2 parts, hence 6 sends. Each one is an SMGatewayDispatch with its text, its mobiles and its part number out of the part count, so a sender can report progress or ask for a retry without recounting. An empty message or an empty list yields no sends, while a null argument is a caller's mistake and raises ArgumentNullException.

The Encoding property is a string on this class, so the platform type has to be written as System.Text.Encoding inside it; the bare name would find the property. Tests should pin the exact-fit case at 10 bytes, the Chinese split, a stored suffix length both below and above the measured one, null and zero limits, a surrogate pair at a boundary, each failure, and the 2, 2, 1 batching with its order. The TableColumn attributes and property signatures stay as they are, so loading and saving should need no new tests.

@@ -5,6 +5,10 @@
  * constructor or from Copy, which starts from the private parameterless constructor and then fills
  * every field. MaxMessageLength and MaxMobilesCount are the only nullable columns, so they are
  * held as Nullable<int> and a null value stands for a null column value.
+ *
+ * The row also knows how to apply its own limits. PlanDispatches turns one message and a list of
+ * mobiles into the sends this gateway accepts, using SplitMessage for the byte limit and
+ * SplitMobiles for the mobile limit. None of these methods changes the row.
  */
 namespace Lorledex.Persister
 {
@@ -12,6 +16,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 
 	using Lorledex.Framework;
 
@@ -68,6 +73,8 @@
 		protected string gatewayURL = String.Empty;
 		/// <summary>
 		/// 编码方式
+		/// SplitMessage measures text in this encoding, so a gateway with a byte limit needs a name
+		/// that System.Text.Encoding.GetEncoding accepts.
 		/// </summary>
 		[TableColumn("Encoding", NotNull=true)]
 		protected string encoding = String.Empty;
@@ -83,11 +90,14 @@
 		protected string className = String.Empty;
 		/// <summary>
 		/// 单次下发字节长度
+		/// Counted in bytes of the gateway's encoding, with the suffix included. Null, zero or less
+		/// means that the gateway sets no limit.
 		/// </summary>
 		[TableColumn("MaxMessageLength", NotNull=false)]
 		protected Nullable<int> maxMessageLength;
 		/// <summary>
 		/// 每次最大手机数量
+		/// Null, zero or less means that the gateway sets no limit.
 		/// </summary>
 		[TableColumn("MaxMobilesCount", NotNull=false)]
 		protected Nullable<int> maxMobilesCount;
@@ -103,11 +113,14 @@
 		protected int inactive;
 		/// <summary>
 		/// 短信签名
+		/// SplitMessage puts it at the end of every part, not only the last one.
 		/// </summary>
 		[TableColumn("MessageSuffix", NotNull=true)]
 		protected string messageSuffix = String.Empty;
 		/// <summary>
 		/// 短信签名长度
+		/// Nothing keeps this in step with messageSuffix, so SplitMessage reserves whichever is
+		/// larger, this number or the measured size of the suffix in bytes.
 		/// </summary>
 		[TableColumn("SuffixLength", NotNull=true)]
 		protected int suffixLength;	
@@ -237,6 +250,10 @@
 			get { return className; }
 			set { className = value; }
 		}
+		/// <summary>
+		/// Any value is accepted here. A limit too small to hold the suffix and some text is
+		/// reported by SplitMessage, because the suffix may still be set after this property.
+		/// </summary>
 		public Nullable<int> MaxMessageLength
 		{
 			get { return maxMessageLength; }
@@ -307,6 +324,165 @@
 				#endregion		
 		#endregion
 		
+		#region Dispatch Planning
+
+		/// <summary>
+		/// Works out the sends needed to deliver one message to all the mobiles within the limits
+		/// of this gateway. All parts for one batch of mobiles come before the next batch, so each
+		/// mobile gets its parts in order. For example, 5 mobiles with MaxMobilesCount 2 and a
+		/// message of 2 parts give 6 sends. An empty message or an empty list gives none.
+		/// </summary>
+		public IList<SMGatewayDispatch> PlanDispatches(string message, IEnumerable<string> mobiles)
+		{
+			IList<string> parts = SplitMessage(message);
+			IList<IList<string>> batches = SplitMobiles(mobiles);
+
+			List<SMGatewayDispatch> dispatches = new List<SMGatewayDispatch>(parts.Count * batches.Count);
+			foreach (IList<string> batch in batches)
+			{
+				for (int i = 0; i < parts.Count; i++)
+				{
+					dispatches.Add(new SMGatewayDispatch(parts[i], batch, i + 1, parts.Count));
+				}
+			}
+			return dispatches;
+		}
+
+		/// <summary>
+		/// Cuts a message into texts that each fit MaxMessageLength, measured in bytes of the
+		/// gateway's encoding. MessageSuffix is already at the end of every text returned, so the
+		/// caller must not add it again. Without a limit the result is one text, and the encoding
+		/// is not looked at. An InvalidOperationException reports a limit that cannot be applied.
+		/// </summary>
+		public IList<string> SplitMessage(string message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+
+			List<string> parts = new List<string>();
+			if (message.Length == 0)
+			{
+				return parts;
+			}
+			if (!HasLimit(maxMessageLength))
+			{
+				parts.Add(message + messageSuffix);
+				return parts;
+			}
+
+			System.Text.Encoding textEncoding = ResolveEncoding();
+			int room = GetRoomForText(textEncoding);
+			int start = 0;
+			int used = 0;
+			int index = 0;
+			while (index < message.Length)
+			{
+				// A surrogate pair is one character in two chars and must stay in one part.
+				int width = Char.IsSurrogatePair(message, index) ? 2 : 1;
+				int size = textEncoding.GetByteCount(message.Substring(index, width));
+				if (size > room)
+				{
+					throw CreateNoRoomException();
+				}
+				if (used + size > room)
+				{
+					parts.Add(message.Substring(start, index - start) + messageSuffix);
+					start = index;
+					used = 0;
+				}
+				used += size;
+				index += width;
+			}
+			parts.Add(message.Substring(start) + messageSuffix);
+			return parts;
+		}
+
+		/// <summary>
+		/// Groups the mobiles into read-only batches of at most MaxMobilesCount, in the order
+		/// given. Entries are passed on as they are: nothing is trimmed, dropped or merged.
+		/// </summary>
+		public IList<IList<string>> SplitMobiles(IEnumerable<string> mobiles)
+		{
+			if (mobiles == null)
+			{
+				throw new ArgumentNullException("mobiles");
+			}
+
+			bool limited = HasLimit(maxMobilesCount);
+			List<IList<string>> batches = new List<IList<string>>();
+			List<string> current = new List<string>();
+			foreach (string mobile in mobiles)
+			{
+				if (limited && current.Count == maxMobilesCount.Value)
+				{
+					batches.Add(current.AsReadOnly());
+					current = new List<string>();
+				}
+				current.Add(mobile);
+			}
+			if (current.Count > 0)
+			{
+				batches.Add(current.AsReadOnly());
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// No send can carry zero bytes or zero mobiles, so such a value is read like null.
+		/// </summary>
+		private static bool HasLimit(Nullable<int> limit)
+		{
+			return limit.HasValue && limit.Value > 0;
+		}
+
+		/// <summary>
+		/// Bytes left for text in one part once the suffix has its share. Call it only when
+		/// MaxMessageLength is a real limit.
+		/// </summary>
+		private int GetRoomForText(System.Text.Encoding textEncoding)
+		{
+			int measured = String.IsNullOrEmpty(messageSuffix) ? 0 : textEncoding.GetByteCount(messageSuffix);
+			int room = maxMessageLength.Value - Math.Max(measured, suffixLength);
+			if (room <= 0)
+			{
+				throw CreateNoRoomException();
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// The type is written in full because Encoding alone means the property of this class.
+		/// There is no default: a wrong guess would give parts that the gateway finds too long.
+		/// </summary>
+		private System.Text.Encoding ResolveEncoding()
+		{
+			if (encoding == null || encoding.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Gateway {0} limits the message length but names no encoding to measure it in.", lid));
+			}
+			try
+			{
+				return System.Text.Encoding.GetEncoding(encoding.Trim());
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Gateway {0} names an unknown encoding: {1}.", lid, encoding), ex);
+			}
+		}
+
+		private InvalidOperationException CreateNoRoomException()
+		{
+			return new InvalidOperationException(String.Format(
+				"Gateway {0} allows {1} bytes per message, which is too few for its suffix and the text.",
+				lid, maxMessageLength));
+		}
+
+		#endregion
+
 		#region Extended Methods
 		
 		/// <summary>
@@ -371,5 +547,56 @@
 		#endregion
 	}
     
+	/// <summary>
+	/// One send to a gateway, as planned by SMGateway.PlanDispatches. It is not a table row and
+	/// does not change after it is built.
+	/// </summary>
+	[Serializable]
+	public sealed class SMGatewayDispatch
+	{
+		private readonly string text;
+		private readonly IList<string> mobiles;
+		private readonly int partNumber;
+		private readonly int partCount;
+
+		internal SMGatewayDispatch(string text, IList<string> mobiles, int partNumber, int partCount)
+		{
+			this.text = text;
+			this.mobiles = mobiles;
+			this.partNumber = partNumber;
+			this.partCount = partCount;
+		}
+
+		/// <summary>
+		/// The text to send, with the gateway's suffix already at the end.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+		}
+		/// <summary>
+		/// The mobiles for this send. The list is read-only and is shared by all parts of the
+		/// message that go to the same batch.
+		/// </summary>
+		public IList<string> Mobiles
+		{
+			get { return mobiles; }
+		}
+		/// <summary>
+		/// Position of this text within the message, starting at 1.
+		/// </summary>
+		public int PartNumber
+		{
+			get { return partNumber; }
+		}
+		/// <summary>
+		/// Number of texts that make up the whole message.
+		/// </summary>
+		public int PartCount
+		{
+			get { return partCount; }
+		}
+	}
+
 	#endregion
 }
